The provider tests have one large fact that checks bundle values read from the engine and values written through overrides and per-package setters all at once. The first failing assert hides every check after it. Several behaviours are only implied by comments and never checked:
- the INF hash lookup from other folder depths, and for two packages with the same INF name;
- a later override or setter call replacing an earlier one;
- arguments kept per package;
- the composition of BundleCacheDir.

The StartupDir theory also leaves two documented combinations untested. I want focused tests that cover all of these, with every existing check kept.

Today one fact, Provider_OnEngineVariables_ReadsAndWritesBundleAndPackageValues, does two separate jobs. It first asserts what the provider reads from the engine that the constructor builds: the bundle name, the Passive UI level, the relation type, UseBundleSettings, the three false flags and StartupDir. It then overrides two variables, calls the per-package setters, and reads everything back. When the bundle name assert fails, none of the override or setter checks run. The test output then says nothing about whether the write side still works.

I want to split that fact at its natural seam, the StartupDir assert. Everything up to and including it becomes Provider_OnEngineVariables_ReadsBundleValues. Everything from the override comment onward becomes Provider_OnOverridesAndSetters_ReadsBackWrittenValues. No assert is dropped or loosened; each keeps its exact expected value. The class builds a fresh engine and temporary folder per test through the constructor, so the second half does not depend on the first having run. The read-side asserts all use values that come from the constructor arguments and the data file.

The write-side fact has gaps that its own comments point at. The override comment says GetInfHash looks up the hash under the package id, the INF file name without folder or extension, and Hash, joined by underscores. Yet only one path shape is checked, Path.Combine("Drivers", "wifi.inf"). I'll add a theory that takes the path as params segments:
- a bare "wifi.inf";
- "Drivers" plus "wifi.inf";
- "Drivers", "Net" plus "wifi.inf".

It overrides WifiDriver_wifi_Hash to AB12 and BtDriver_wifi_Hash to CD34. With the three-segment input, the path is Drivers/Net/wifi.inf, or Drivers\Net\wifi.inf on Windows. The lookup for WifiDriver must give AB12 and the lookup for BtDriver must give CD34. Under the present lines only the two-segment form is exercised, so a lookup that breaks on deeper folders would go unnoticed. The second package also proves the package id is really part of the key, not just a prefix that happens to match. I leave the extension part of that comment to the existing case rather than inventing other extensions, since the comment does not say what a non-inf name should map to.

The override path only ever sets a variable once. I'll add a fact that overrides DowngradeEnabled to "1", asserts true, then overrides it to "0" and asserts false. That pins two things the current fact cannot: a later override replaces the earlier value, and "0" reads back as false. The latter is the counterpart of the existing comment that "1" reads back as true.

The per-package setters have the same single-write pattern. A new fact sets WifiDriver installed to true and then false, and expects GetCustomPackageInstalled to read false. It sets uninstall arguments "-u" for Pre_Install and "-x" for Post_Install and expects each package to keep its own. It then sets the pre-install install arguments for Pre_Install twice, "-i" then "-i -q", and expects "-i -q". I use only the setter and getter pairs the existing fact already uses, in the same combinations, so the expectations follow what the current test already relies on.

The StartupDir theory documents its rules in the summary comment:
- installed with a cache picks the cache;
- installed without a cache, or not installed with a source, picks the source;
- not installed without a source falls back to the cache.

Two combinations that follow directly from those rules are missing. Installed, cache present, source missing must still pick the cache. Not installed, cache missing, source present must pick the source. I'll add them as InlineData (true, true, false, "cache") and (false, false, true, "source"). I'll also extend the summary so it says outright that the source's existence does not matter in the first case, and the cache's existence does not matter in the second. I deliberately do not add installed with neither folder present, because the documented rules do not say what that gives. Guessing would pin behaviour nobody decided on.

The theory's inline comment explains the expected cache path as CommonAppDataFolder, then Package Cache, then the provider key. Today that composition is only checked indirectly, inside the cache branch of StartupDir. A fact dedicated to BundleCacheDir sets CommonAppDataFolder to the temp folder and WixBundleProviderKey to {KEY}. It then asserts the provider returns Path.Combine(m_folder, "Package Cache", "{KEY}"). If the path joining ever changes, this fails by itself instead of appearing as a confusing StartupDir mismatch. I keep the theory's comment but have it refer to that new test. I considered also changing the provider key afterwards to check the path follows the engine. That would assume the provider does not cache the value, which nothing here establishes, so I leave it out.

Nothing outside the test class changes. The new tests call only members already used in this class: OverrideBurnVariables, the installed and argument setters and getters, GetInfHash, BundleCacheDir and the engine's SetVariableString. The only framework addition is Path.Combine with a params array, which is in the standard library. xUnit theories accept a params string array parameter with InlineData, so no new using is needed. Each test creates nothing outside m_folder, so Dispose still cleans up.

The header comment describes "the first test" as doing the reads, writes and read-backs. That stops being true once the split is made, so I'll rewrite that sentence to say which areas have their own tests and why they are separate. I'll keep the sentence about the theory as it is.

What the suite should pin down afterwards:
- the read-side values;
- the write-side read-backs, exactly as before;
- INF hash lookup across folder depths and across packages;
- replacement on repeated overrides and setter calls;
- per-package separation of arguments;
- the six documented StartupDir combinations;
- the BundleCacheDir path.

@@ -1,9 +1,10 @@
 /*
  * Tests BurnVariableProvider over an Engine built from command line arguments and the sample host
  * data file. The constructor passes /passive and two variable assignments, and points WixBundleLog
- * into a temporary folder for each test, which Dispose deletes. The first test reads typed values,
- * writes through the override and per-package setters, and reads those values back. The theory
- * sets engine variables directly and checks which folder StartupDir picks.
+ * into a temporary folder for each test, which Dispose deletes. Bundle values read from the engine,
+ * values written through the override and per-package setters, the INF hash lookup and the
+ * BundleCacheDir path each have their own tests, so one failing check does not hide the others.
+ * The theory sets engine variables directly and checks which folder StartupDir picks.
  */
 using BRIVIRIO.Core.BurnVariables;
 using BRIVIRIO.Core.BurnVariables.Context;
@@ -44,7 +45,7 @@
         }
 
         [Fact]
-        public void Provider_OnEngineVariables_ReadsAndWritesBundleAndPackageValues()
+        public void Provider_OnEngineVariables_ReadsBundleValues()
         {
             Assert.Equal("Sample Bundle", m_provider.WixBundleName);
             Assert.Equal(Display.Passive, m_provider.WixBundleUILevel);
@@ -54,7 +55,11 @@
             // Both paths are trimmed of trailing separators, because one may end in a separator
             // and the other not.
             Assert.Equal(AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/', '\\'), m_provider.StartupDir.TrimEnd('/', '\\'));
+        }
 
+        [Fact]
+        public void Provider_OnOverridesAndSetters_ReadsBackWrittenValues()
+        {
             // Overrides are name and string-value pairs; DowngradeEnabled set to '1' reads back as
             // true. GetInfHash is expected to find the hash under package id, INF file name
             // without folder or extension, and Hash, joined by underscores.
@@ -72,13 +77,57 @@
             Assert.Equal("-i", m_provider.GetCustomPackageInstallArguments("Pre_Install"));
         }
 
+        [Theory]
+        [InlineData("wifi.inf")]
+        [InlineData("Drivers", "wifi.inf")]
+        [InlineData("Drivers", "Net", "wifi.inf")]
+        public void GetInfHash_LooksUpByPackageAndInfNameInAnyFolder(params string[] segments)
+        {
+            m_provider.OverrideBurnVariables(new[] { new KeyValuePair<string, string>("WifiDriver_wifi_Hash", "AB12"), new KeyValuePair<string, string>("BtDriver_wifi_Hash", "CD34") });
+
+            // The package id is part of the variable name, so the same INF file name under two
+            // packages gives two different hashes.
+            Assert.Equal("AB12", m_provider.GetInfHash("WifiDriver", Path.Combine(segments)));
+            Assert.Equal("CD34", m_provider.GetInfHash("BtDriver", Path.Combine(segments)));
+        }
+
+        [Fact]
+        public void OverrideBurnVariables_LaterValueReplacesEarlier()
+        {
+            m_provider.OverrideBurnVariables(new[] { new KeyValuePair<string, string>("DowngradeEnabled", "1") });
+            Assert.True(m_provider.DowngradeEnabled);
+
+            m_provider.OverrideBurnVariables(new[] { new KeyValuePair<string, string>("DowngradeEnabled", "0") });
+            Assert.False(m_provider.DowngradeEnabled);
+        }
+
+        [Fact]
+        public void PackageSetters_KeepValuesPerPackageAndReplaceEarlierValues()
+        {
+            m_provider.SetCustomPackageInstalled("WifiDriver", true);
+            m_provider.SetCustomPackageInstalled("WifiDriver", false);
+            m_provider.SetCustomPackageUninstallArguments("Pre_Install", "-u");
+            m_provider.SetCustomPackageUninstallArguments("Post_Install", "-x");
+            m_provider.SetPreInstallPackageInstallArguments("Pre_Install", "-i");
+            m_provider.SetPreInstallPackageInstallArguments("Pre_Install", "-i -q");
+
+            Assert.False(m_provider.GetCustomPackageInstalled("WifiDriver"));
+            Assert.Equal("-u", m_provider.GetCustomPackageUninstallArguments("Pre_Install"));
+            Assert.Equal("-x", m_provider.GetCustomPackageUninstallArguments("Post_Install"));
+            Assert.Equal("-i -q", m_provider.GetCustomPackageInstallArguments("Pre_Install"));
+        }
+
         /// <summary>
         /// Installed with a cache present picks the cache. Installed without a cache, or not
         /// installed with a source present, picks the original source. Not installed without a
-        /// source falls back to the cache.
+        /// source falls back to the cache. Whether the source exists does not matter when installed
+        /// with a cache, and whether the cache exists does not matter when not installed with a
+        /// source.
         /// </summary>
         [Theory]
         [InlineData(true, true, true, "cache")]
+        [InlineData(true, true, false, "cache")]
+        [InlineData(false, false, true, "source")]
         [InlineData(true, false, true, "source")]
         [InlineData(false, true, true, "source")]
         [InlineData(false, true, false, "cache")]
@@ -91,11 +140,20 @@
             m_engine.SetVariableNumeric("WixBundleInstalled", installed ? 1 : 0);
             // BundleCacheDir is read from the provider after the variables above are set; the
             // expected path below is CommonAppDataFolder, then Package Cache, then the provider
-            // key.
+            // key, as the BundleCacheDir test pins down on its own.
             if (cacheExists) Directory.CreateDirectory(m_provider.BundleCacheDir);
             if (sourceExists) Directory.CreateDirectory(source);
 
             Assert.Equal(expected == "cache" ? Path.Combine(m_folder, "Package Cache", "{KEY}") : source, m_provider.StartupDir);
         }
+
+        [Fact]
+        public void BundleCacheDir_JoinsCommonAppDataPackageCacheAndProviderKey()
+        {
+            m_engine.SetVariableString("CommonAppDataFolder", m_folder, false);
+            m_engine.SetVariableString("WixBundleProviderKey", "{KEY}", false);
+
+            Assert.Equal(Path.Combine(m_folder, "Package Cache", "{KEY}"), m_provider.BundleCacheDir);
+        }
     }
 }
